The "mac" element in a device image's version record takes the hardware address of whichever network interface the system happens to list first. That can be a loopback or tunnel interface with no address, or an adapter that is down, so the record ends up with an empty or meaningless MAC. The record should prefer a real, active adapter, and a caller should be able to name the adapter to use.

Today the MacAddress getter calls NetworkInterface.GetAllNetworkInterfaces() and returns interfaces[0].GetPhysicalAddress().ToString(). It returns "Unknown" only when the array is empty. Its own comment admits it takes the first interface "whatever its kind". The order of that array comes from the operating system. A loopback pseudo-interface, a VPN tunnel or an unplugged adapter can easily come first, and a loopback's physical address prints as an empty string. The "mac" element is meant to identify the machine that programmed the device, so an empty or virtual address defeats its purpose.

I want two things. First, a better default choice: walk the interfaces and take the first one whose OperationalStatus is Up, whose NetworkInterfaceType is neither Loopback nor Tunnel, and whose printed address is not empty. Second, a way for the tool to pin a specific adapter by name, for stations with several real NICs where the "first active one" is still ambiguous. For that I add a public string property carrying the interface name, marked [XmlIgnore]. The XML layout of the version element then stays exactly as it is, with no new element for a reader to trip over. The name is matched against NetworkInterface.Name case-insensitively, using System.StringComparison fully qualified, in the same way the file already writes System.Environment and System.DateTime. I considered sorting or ranking interfaces by type or speed. That is more policy than the record needs, and the plain filter plus an explicit override covers the real cases.

Fallbacks stay conservative. If the named interface does not exist, or no name is set, the filter runs. If nothing passes the filter, the getter still returns the first interface's address as it does today. An empty list still yields "Unknown". So no machine gets a worse answer than now. The setter remains empty, and XmlSerializer still discards incoming values. The parameterless constructor leaves the new property null, so deserialized objects and the existing two-argument construction in the device connection code behave as before, apart from the better address. The comment above the getter becomes false and has to be rewritten to describe the new order of preference.

As an example, suppose the system lists a loopback interface first and then an active Ethernet adapter with address 001A2B3C4D5E. Today the element holds an empty string. With the change it holds 001A2B3C4D5E. Now suppose the name property is set to "Ethernet 2" and such an adapter exists with address 00155D010203. The element then holds 00155D010203 even if that adapter is down. An explicit choice is honoured as given.

A test should pin down a few points. The name match ignores case. An unknown name falls through to the filter rather than returning "Unknown". The serialized XML of a fresh object contains no element for the new property. Interface enumeration itself is hard to fake, so the serialization check and the fallback-to-first behaviour are the parts most worth asserting directly.

@@ -27,6 +27,13 @@
         [XmlElement(ElementName = "parameter")]
         public string ParameterVersion { get; set; }
 
+        /// <summary>
+        /// Name of the network interface whose hardware address goes into the "mac" element. It is
+        /// not serialized. When it is null, or no interface has this name, MacAddress picks one itself.
+        /// </summary>
+        [XmlIgnore]
+        public string MacInterfaceName { get; set; }
+
         [XmlElement(ElementName = "machine")]
         public string MachineName
         {
@@ -46,9 +53,28 @@
         {
             get
             {
-                // Uses the first interface in the returned order, whatever its kind; an empty list
-                // yields "Unknown".
+                // A named interface wins when it exists. Otherwise the first interface that is up,
+                // is neither loopback nor tunnel and has a hardware address is used. Failing that,
+                // the first interface in the returned order is used, and an empty list yields "Unknown".
                 NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
+                if (!string.IsNullOrEmpty(MacInterfaceName))
+                {
+                    foreach (NetworkInterface named in interfaces)
+                    {
+                        if (string.Equals(named.Name, MacInterfaceName, System.StringComparison.OrdinalIgnoreCase))
+                            return named.GetPhysicalAddress().ToString();
+                    }
+                }
+                foreach (NetworkInterface candidate in interfaces)
+                {
+                    if (candidate.OperationalStatus != OperationalStatus.Up ||
+                        candidate.NetworkInterfaceType == NetworkInterfaceType.Loopback ||
+                        candidate.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                        continue;
+                    string address = candidate.GetPhysicalAddress().ToString();
+                    if (address.Length != 0)
+                        return address;
+                }
                 if (interfaces.Length != 0)
                     return interfaces[0].GetPhysicalAddress().ToString();
                 else
